The help text on the file class does not tell a caller what its members do. The three public constructors read almost alike, although one saves a new record, one also stores the body and one looks up a stored file. The open methods say things like "Opens the write" and "Steam", and never mention that writing needs a transaction. When a caller gets that wrong, the error is a bare "Transaction is not started". Make the descriptions say what each of these members does and requires, and make both errors say what failed and what to do. Nothing else should behave differently.

The public constructors are where this class is easiest to misuse. One takes a file name and is described as "Initialize a new instance of File type", one takes a name and a stream, and one takes a Guid; the last two only say that they initialize an instance of the class. From that wording a developer cannot tell that the name constructor writes to the database while the Guid constructor looks something up. The choice matters, because picking the first when the third is meant creates a second record instead of finding the first.

The knowledge is already there, just in the wrong place. A comment inside the name constructor explains that a placeholder row with zero length is inserted straight away. Another in the stream constructor explains why the copy runs in a transaction. A third, in the Guid constructor, says that zero rows and duplicate rows both count as missing. Editor help shows only the documentation above a member, so none of this reaches somebody who is typing a call.

The open methods have the same gap with a sharper consequence. OpenWrite and OpenReadWrite both refuse to work when SqlContext.Current.Transaction is null, and OpenRead makes no such check. Their summaries are "Opens the write", "Opens the read write" and "Opens the read", and two of the three returns texts misspell Stream as "Steam". The rule about transactions sits in a comment inside OpenWrite, and OpenReadWrite does not carry even that.

The exception text is the last chance to explain the rule, and it wastes it. Both methods throw InvalidOperationException with "Transaction is not started". That does not say which operation was refused, nor whether the caller is supposed to start the transaction. I want the message to name the operation and the remedy, and the remedy is plain from the stream constructor, which calls SqlContext.Current.BeginTransaction() before it copies.

One alternative is to have OpenWrite begin a transaction itself when none is active. I reject that: the method returns a stream, so it would have no sensible moment to commit, and the caller would hold a stream without owning the transaction behind it. The stream constructor can do it only because it controls the whole copy. So the requirement stays with the caller, and what needs to improve is how it is communicated.

I also consider putting the file name into the message. It would help if the fault lay with a particular file, but it never does here: the check looks only at the ambient transaction, so the same code fails for every file. A fixed sentence per method is enough. I write the two sentences out separately rather than sharing a helper, since they differ in the operation they name and there are only two of them.

Take a call to OpenWrite with no transaction active. Today it throws InvalidOperationException with "Transaction is not started". Afterwards it throws the same type under the same condition, but the message reads "Cannot open the file for writing because no transaction is active. Call SqlContext.Current.BeginTransaction() first." OpenReadWrite in the same situation says "for reading and writing" in that place. With a transaction active, neither condition fires and both methods go on to construct the stream as they do now.

For the name constructor, a call with "images/logo.gif" keeps "logo.gif" in _name, because Path.GetFileName is applied, and gives the file a fresh Guid. That is so before and after; the difference is that the parameter text now says a path is accepted and only its last part is kept. This is worth stating, because the upload pages of the management site pass the posted file name directly, and some browsers may send more than the bare name.

The stream constructor needs one warning that its current comment does not make. It chains to the name constructor first, and only then opens its transaction in the body. The row is therefore saved before the transaction that covers the copy, and a copy that fails can leave a row without a body. I say "can" deliberately, because a caller with an outer transaction of its own probably rolls both back. Changing that order would be a change of behaviour and belongs in separate work; here I only make it known.

For the Guid constructor I document the FileNotExistsException with both of its causes. A UID that matches no row and a UID that matches two rows end the same way, and the second case would surprise anyone who reads the exception name literally. The condition is rows.Length == 1, so exactly one match is the only success. I keep a short comment next to that check, since a maintainer reading the body still needs to know that duplicates are treated as missing on purpose.

The comments inside the bodies should not simply repeat the new documentation. Where the reason is internal I leave a single line, such as the one saying that OpenWrite is why the copy runs in a transaction. The one in OpenWrite about reading and writing moves up entirely, because it describes a duty of the caller. The references between members use see tags so that a rename is noticed when documentation is built, and the constructor references carry parameter types because the class has several overloads.

The only thing a running program can notice is the wording of the two messages. Signatures, exception types and conditions stay, so the pages that create files from uploads or look them up by UID are unaffected. Some code may compare the old message text; I think that unlikely, but a search for that string still has to be made. A test should call OpenWrite and OpenReadWrite without a transaction and pin down the exception type, that each message names its own operation, and that both mention BeginTransaction. The documentation itself is best checked by building with XML documentation enabled, so that an unresolved reference shows up as a warning.

@@ -101,17 +101,22 @@
 		#region Constructors
 
 		/// <summary>
-		/// Initialize a new instance of File type.
-		/// </summary>
-		/// <param name="fileName">Name of the file.</param>
+		/// Creates a new file record under a new <see cref="FileUID"/>, without a body.
+		/// </summary>
+		/// <remarks>
+		/// A row with zero length is saved at once, so <see cref="Handle"/> is set before any body
+		/// is written. Fill the body through <see cref="OpenWrite"/>, or use
+		/// <see cref="FileInfo(string, Stream)"/> to store the file in one call.
+		/// To look up a file that is already stored, use <see cref="FileInfo(Guid)"/>.
+		/// </remarks>
+		/// <param name="fileName">Name of the file. A path is accepted; only its last part is kept.</param>
 		public FileInfo(string fileName) 
 		{
 			_name = Path.GetFileName(fileName);
 			_fileUID = Guid.NewGuid();
 			string extension = Path.GetExtension(fileName);
 
-			// Inserts a placeholder row with zero length straight away, so the id exists before
-			// any body is written.
+			// Placeholder row: it gives the file its id before any body is written.
 			mcmd_MetaFileRow row = new mcmd_MetaFileRow();
 			row.FileUID = _fileUID;
 			row.FileName = _name;
@@ -123,15 +128,19 @@
 		}
 
 		/// <summary>
-		/// Initialize a new instance of the <see cref="Mediachase.BusinessFoundation.Data.Meta.FileInfo"/> type.
-		/// </summary>
-		/// <param name="fileName">Name of the file.</param>
-		/// <param name="stream">Stream for reading.</param>
+		/// Creates a new file record under a new <see cref="FileUID"/> and stores its body.
+		/// </summary>
+		/// <remarks>
+		/// The caller does not have to start a transaction: the body is copied inside one that this
+		/// constructor begins, and is committed as a whole. The row itself is saved before that
+		/// transaction begins, so a copy that fails can leave a row without a body.
+		/// </remarks>
+		/// <param name="fileName">Name of the file. A path is accepted; only its last part is kept.</param>
+		/// <param name="stream">Stream to copy the body from, starting at its current position.</param>
 		public FileInfo(string fileName, Stream stream)
 			: this(fileName) 
 		{
-			// OpenWrite throws unless a transaction is active, so the copy runs inside one and the
-			// body is committed as a whole.
+			// OpenWrite throws unless a transaction is active, so the copy runs inside one.
 			using (SqlTransactionScope transaction = SqlContext.Current.BeginTransaction()) 
 			{
 				byte[] buffer = new byte[BufferSize];
@@ -183,14 +192,20 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="Mediachase.BusinessFoundation.Data.Meta.FileInfo"/> class.
-		/// </summary>
-		/// <param name="FileUID">The file UID.</param>
+		/// Looks up the record of a file that is already stored.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is created. Open the body separately through <see cref="OpenRead"/>.
+		/// </remarks>
+		/// <param name="FileUID">UID the file was given when its record was created.</param>
+		/// <exception cref="FileNotExistsException">
+		/// No row has this UID, or more than one row has it.
+		/// </exception>
 		public FileInfo(Guid FileUID) 
 		{
 			mcmd_MetaFileRow[] rows = mcmd_MetaFileRow.List(FilterElement.EqualElement("FileUID", FileUID));
 
-			// Zero rows or duplicate rows for the UID both count as missing.
+			// Exactly one row has to match: a duplicated UID is treated like a missing one.
 			if (rows.Length == 1) 
 			{
 				_id = rows[0].FileId;
@@ -206,9 +221,13 @@
 		#endregion
 
 		/// <summary>
-		/// Opens the read.
-		/// </summary>
-		/// <returns>Steam.</returns>
+		/// Opens the body of the file for reading.
+		/// </summary>
+		/// <remarks>
+		/// This method does not require an active transaction, unlike <see cref="OpenWrite"/> and
+		/// <see cref="OpenReadWrite"/>.
+		/// </remarks>
+		/// <returns>Stream over the file body. The caller disposes it.</returns>
 		public Stream OpenRead() 
 		{
 			return new SqlBlobStream("mcmd_MetaFile",
@@ -219,14 +238,21 @@
 		}
 
 		/// <summary>
-		/// Opens the write.
-		/// </summary>
-		/// <returns>Steam.</returns>
+		/// Opens the body of the file for writing.
+		/// </summary>
+		/// <remarks>
+		/// A transaction has to be active. Begin one with SqlContext.Current.BeginTransaction(),
+		/// write and dispose the stream, then commit. For a new file,
+		/// <see cref="FileInfo(string, Stream)"/> does all of this.
+		/// </remarks>
+		/// <returns>Stream over the file body. The caller disposes it.</returns>
+		/// <exception cref="InvalidOperationException">No transaction is active.</exception>
 		public Stream OpenWrite()
 		{
-			// Writes need an ambient SQL transaction; reading does not.
 			if (SqlContext.Current.Transaction == null)
-				throw new InvalidOperationException("Transaction is not started");
+				throw new InvalidOperationException(
+					"Cannot open the file for writing because no transaction is active. " +
+					"Call SqlContext.Current.BeginTransaction() first.");
 
 			return new SqlBlobStream("mcmd_MetaFile",
 				"Body",
@@ -236,13 +262,21 @@
 		}
 
 		/// <summary>
-		/// Opens the read write.
-		/// </summary>
-		/// <returns>Stream.</returns>
+		/// Opens the body of the file for both reading and writing.
+		/// </summary>
+		/// <remarks>
+		/// A transaction has to be active, even if the stream is only read. Begin one with
+		/// SqlContext.Current.BeginTransaction(), or use <see cref="OpenRead"/> when nothing
+		/// is written.
+		/// </remarks>
+		/// <returns>Stream over the file body. The caller disposes it.</returns>
+		/// <exception cref="InvalidOperationException">No transaction is active.</exception>
 		public Stream OpenReadWrite() 
 		{
 			if (SqlContext.Current.Transaction == null)
-				throw new InvalidOperationException("Transaction is not started");
+				throw new InvalidOperationException(
+					"Cannot open the file for reading and writing because no transaction is active. " +
+					"Call SqlContext.Current.BeginTransaction() first.");
 
 			return new SqlBlobStream("mcmd_MetaFile",
 				"Body",
